The tests of the message page's applications only ever cover one friend's application waiting at a time. An answer that wiped the whole list, or answered the wrong person, would pass, and a refused row is never checked to leave the page. Please cover two applications waiting at once. Agreeing or refusing one must take only that one away, on the page and at the servers, and the other must still be there and answerable. Cover corps applications too: when one of two is withdrawn while the page is closed, the right one must remain. Keep every present check.

The friend application test visits the message page twice, and each visit expects exactly one application: first Osprey's, then Heron's, which the test adds to the player's `applies` once Osprey has been dealt with. Agreeing and refusing are therefore both exercised only on a list of one, where "this row goes" and "every row goes" look the same.

That hides a plausible class of mistake. If the client cleared its whole list on any answer, the check that no `ApplyFriendItem` is left after Osprey is agreed to would still hold. If the servers' side dropped all applications instead of the one named, the count of 0 after Heron's refusal would hold as well. An answer carrying the wrong person's id could only go wrong with a second person in the list, and there never is one.

The refusal has a second gap. After it, the test looks at the friend data, the `applies` count and the `list`, but not at the page. A refused row that stayed on screen would go unnoticed, although the row is what the player sees.

The helper that opens the page stands in the way of a fuller case. `Application` picks the row with `SingleOrDefault`, which returns null for no row and the row for one, but throws for two. With Osprey and Heron both waiting, the wait's condition throws an InvalidOperationException as soon as both rows are drawn, so no test can get past the visit. Adding a second id to `applies` is not enough; the way the page is read has to change first.

I split that helper into three things a test really does: open the page and state whose applications it lists, read the names listed, and answer one person by name. Since a second class needs them, they belong in `SocialClicks` next to the other shared clicks, not in a private method of one test class. Nothing already in `SocialClicks` changes. Other test files use `Hall`, `Click`, `Message`, `JoinTidewater` and `Player` from it, and those keep their signatures and behaviour.

Opening the page keeps the care the present helper takes. It listens for `Message_FriendApplyListPosted` before clicking, and goes on only once that answer has arrived, so a row left from an earlier visit is not mistaken for the fresh list. It waits for at least as many rows as names expected, then compares the names exactly. For one expected name this is as strict as before: a second row fails the comparison where it used to throw. The names are sorted ordinally, because nothing here promises an order of rows and I do not want the test to invent one.

Reading the names returns null when the page is not shown, not an empty array. That matters for the last check of a visit, where nobody should be left: a page that closed itself must not count as a page with no applications. Null does not equal an empty array, so that case fails as it should.

Answering a person first waits until no message box is shown. With two answers given on one visit, the first box could otherwise still be read as the reply to the second click. It then clicks the button on the row carrying that name, checks the box's first text, closes it and compares the names left with those the caller expects. The existing test goes through it too, so a refusal there now also checks that the row is gone from the page. The separate `Assert.Empty` after Osprey stays where it is.

Take the two waiting together. Today the visit ends in the exception from `SingleOrDefault`. With the new reading, the names are Heron and Osprey. Refusing Heron must leave the page with Osprey alone and `applies` holding only 200003. Under a clear-everything mistake the page would give no names and the comparison would fail, which is exactly the difference a list of one cannot show.

Refusing and agreeing may well go through different handlers, so I want both tried with someone else waiting. After the first refusal Heron applies again, the page is reopened with both, and this time Osprey is agreed to. Now 200003 must be in the player's `list`, `applies` must hold 200004 only, and Heron's row must remain. Heron is then refused on that same visit, which shows that the row left behind still works after its neighbour was answered. Osprey must still be a friend at the end.

This case cannot share the present class's login. The existing test relies on Osprey's application being there from the start, and whichever test ran first would use it up for the other. The order of tests within a class is nothing to lean on, so the new case gets its own class and its own `HallLogin` fixture. The cost is one more login, which I accept over a test that depends on order.

For corps applications the file's opening comment promises only that a withdrawn one is not listed. What I want pinned is which one stays. If rows are reused by position, which is probably how such a page works, dropping the first of two means the second person has to move into the first row. A page that merely hid the surplus row would show one row, with the wrong name. A count of 1 would not notice.

So the new corps case tells the client of Osprey and Heron, then of Heron alone, then of nobody, opening and closing the page each time and reading the texts of the active rows. The first visit must give two rows, one naming each person; the second a single row containing Heron; the third none. I search the row's labels for the name instead of naming a particular label, since I have not confirmed how that row is laid out; that a label holds the applicant's name is my assumption and has to be checked when the test first runs. This case can live beside the existing tests in the same class, because every visit hands over the full list itself and the last one leaves it empty.

The opening comment describes what the file covers, so it has to mention the applications that stay waiting. Everything else is left alone: no production behaviour is touched, and the texts expected from the boxes, "Friend request accepted." and "Friend request refused.", are the ones the existing test already expects.

@@ -1,7 +1,8 @@
 // The social jobs from the hall, logged in at the servers' stand-in, by clicks on the shipped views: the
 // hall's user-info button opens the profile, whose rename (paid) changes the name on both sides; the profile's
 // friends button, a friend found by account number and added, a search for nobody answered, a friend deleted, a
-// friend's chat; the hall's message button lists a friend's application, agreed or refused on both sides, and no corps application withdrawn while it was closed; a corps
+// friend's chat; the hall's message button lists a friend's application, agreed or refused on both sides, and no corps application withdrawn while it was closed;
+// of two applications waiting, friends' or corps', the one answered or withdrawn goes alone; a corps
 // of the corps ranking joined, left (the list shows the corps), and one created with the device's picture (refused
 // creates are answered); the corps list shows my streamer picture; my corps page's chat; the hall's settings button and a language pick; the
 // league's answer to my corps' match info asks nothing again.
@@ -91,6 +92,41 @@
         Assert.True(HallLogin.RunUntil(() => Shown<MyCorpsInfoPanel>() != null));
     }
 
+    /// <summary>The hall's message button, and the friends' applications the message page lists: these names, sorted.</summary>
+    public static void Applications(MenuPanel menu, params string[] names)
+    {
+        // The visit asks for the applications again: the rows are read once that answer is drawn, not from the list an
+        // earlier visit left (an answer to it would come back with the row clicked on).
+        bool answered = false;
+        System.Action<object> drawn = _ => answered = true;
+        UILogicManager.GetInstance().AddEventListener(UILogicEventDefine.EUILogicEvent.Message_FriendApplyListPosted, drawn);
+        Click(menu, "Panel/Right/Button_Message");
+        Assert.True(HallLogin.RunUntil(() => answered && Applicants()?.Length >= names.Length));
+        UILogicManager.GetInstance().RemoveEventListener(UILogicEventDefine.EUILogicEvent.Message_FriendApplyListPosted, drawn);
+        Assert.Equal(names, Applicants());
+    }
+
+    /// <summary>The names of the friends' applications on the message page, sorted; null when the page is not shown.</summary>
+    public static string[] Applicants()
+    {
+        return Shown<MessagePanel>()?.GetComponentsInChildren<ApplyFriendItem>()
+            .Select(r => r.transform.Find("Label_Name").GetComponent<UILabel>().text).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The named friend's application answered by its button: the box says the text and is closed, and the
+    /// page still lists the names left.</summary>
+    public static void Answer(string name, string button, string text, params string[] left)
+    {
+        // an earlier answer's box still closing is not this one's
+        Assert.True(HallLogin.RunUntil(() => Message() == null));
+        Click(Shown<MessagePanel>().GetComponentsInChildren<ApplyFriendItem>()
+            .Single(r => r.transform.Find("Label_Name").GetComponent<UILabel>().text == name), button);
+        Assert.True(HallLogin.RunUntil(() => Message() != null));
+        Assert.Equal(text, Message().Split('|')[0]);
+        Ok();
+        Assert.Equal(left, Applicants());
+    }
+
     public static JsonData Player(HallLogin login)
     {
         return login.Stand.World.Accounts.First(a => a.CharId != 0).Player;
@@ -256,12 +292,9 @@
     public void ApplicationShowsOnTheFirstVisitAndItsAgreeAndRefuseAreAnswered()
     {
         MenuPanel menu = SocialClicks.Hall();
-        ApplyFriendItem osprey = Application(menu, "Osprey");
+        SocialClicks.Applications(menu, "Osprey");
         JsonData friends = SocialClicks.Player(m_login)["friends"];
-        SocialClicks.Click(osprey, "AcceptButton");
-        Assert.True(HallLogin.RunUntil(() => SocialClicks.Message() != null));
-        Assert.Equal("Friend request accepted.", SocialClicks.Message().Split('|')[0]);
-        SocialClicks.Ok();
+        SocialClicks.Answer("Osprey", "AcceptButton", "Friend request accepted.");
         Assert.NotNull(Friends.FriendSystem.Instance.GetFriendData(200003));
         Assert.Contains(200003, friends["list"].Cast<JsonData>().Select(j => (int)j));
         Assert.Empty(SocialClicks.Shown<MessagePanel>().GetComponentsInChildren<ApplyFriendItem>());
@@ -269,11 +302,8 @@
 
         // Heron asks too (the stand-in's player), and is refused.
         friends["applies"].Add(200004);
-        ApplyFriendItem heron = Application(menu, "Heron");
-        SocialClicks.Click(heron, "RefuseButton");
-        Assert.True(HallLogin.RunUntil(() => SocialClicks.Message() != null));
-        Assert.Equal("Friend request refused.", SocialClicks.Message().Split('|')[0]);
-        SocialClicks.Ok();
+        SocialClicks.Applications(menu, "Heron");
+        SocialClicks.Answer("Heron", "RefuseButton", "Friend request refused.");
         Assert.Null(Friends.FriendSystem.Instance.GetFriendData(200004));
         Assert.Equal(0, friends["applies"].Count);
         Assert.DoesNotContain(200004, friends["list"].Cast<JsonData>().Select(j => (int)j));
@@ -302,20 +332,78 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    /// <summary>The hall's message button, and the one application the message page lists.</summary>
-    static ApplyFriendItem Application(MenuPanel menu, string name)
-    {
-        // The visit asks for the applications again: the row is taken once that answer is drawn, not from the list an
-        // earlier visit left (an answer to it would come back with the row clicked on).
-        bool answered = false;
-        System.Action<object> drawn = _ => answered = true;
-        UILogicManager.GetInstance().AddEventListener(UILogicEventDefine.EUILogicEvent.Message_FriendApplyListPosted, drawn);
-        SocialClicks.Click(menu, "Panel/Right/Button_Message");
-        ApplyFriendItem row = null;
-        Assert.True(HallLogin.RunUntil(() => answered && (row = SocialClicks.Shown<MessagePanel>()?.GetComponentsInChildren<ApplyFriendItem>().SingleOrDefault()) != null));
-        UILogicManager.GetInstance().RemoveEventListener(UILogicEventDefine.EUILogicEvent.Message_FriendApplyListPosted, drawn);
-        Assert.Equal(name, row.transform.Find("Label_Name").GetComponent<UILabel>().text);
-        return row;
+    // Of two corps applications, the first withdrawn while the page is closed leaves the other's row, not merely one
+    // row; that one withdrawn too, none is left.
+    [Fact]
+    public void FirstOfTwoCorpsApplicationsWithdrawnLeavesTheOthersRow()
+    {
+        MenuPanel menu = SocialClicks.Hall();
+        string osprey = "{\"charID\":200003,\"serverID\":1,\"name\":\"Osprey\"}";
+        string heron = "{\"charID\":200004,\"serverID\":1,\"name\":\"Heron\"}";
+        string[] both = CorpsRows(menu, osprey, heron);
+        Assert.Equal(2, both.Length);
+        Assert.Single(both, t => t.Contains("Osprey"));
+        Assert.Single(both, t => t.Contains("Heron"));
+        Assert.Contains("Heron", Assert.Single(CorpsRows(menu, heron)));
+        Assert.Empty(CorpsRows(menu));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>The servers tell me of these corps applications, and the message page is opened and closed: the texts of
+    /// each row it showed.</summary>
+    static string[] CorpsRows(MenuPanel menu, params string[] applications)
+    {
+        TSingleton<CorpsSystem>.GetInstance().OnApplyList(JsonMapper.ToObject("{\"list\":[" + string.Join(",", applications) + "]}"));
+        SocialClicks.Click(menu, "Panel/Right/Button_Message", 20);
+        Transform rows = SocialClicks.Shown<MessagePanel>().transform.Find("Center/ListPanel/Table/Corps");
+        string[] texts = rows.Cast<Transform>().Where(r => r.gameObject.activeSelf)
+            .Select(r => string.Join("|", r.GetComponentsInChildren<UILabel>().Select(l => l.text))).ToArray();
+        SocialClicks.Click(SocialClicks.Shown<MessagePanel>(), "Right/Btn_Return", 40);
+        return texts;
+    }
+}
+
+// Its own login: Osprey's application, there from the start, is used up by the test that answers it.
+public class JobsSocialTwoAppliesTests : IClassFixture<HallLogin>
+{
+    readonly HallLogin m_login;
+
+    public JobsSocialTwoAppliesTests(HallLogin login)
+    {
+        m_login = login;
+    }
+
+    // Two friends' applications wait at once: one refused, and on the next visit one agreed to, goes alone on both
+    // sides; the one left is still answered on the same visit.
+    [Fact]
+    public void AnswerToOneOfTwoApplicationsLeavesTheOtherWaiting()
+    {
+        MenuPanel menu = SocialClicks.Hall();
+        JsonData friends = SocialClicks.Player(m_login)["friends"];
+        friends["applies"].Add(200004);
+        SocialClicks.Applications(menu, "Heron", "Osprey");
+        SocialClicks.Answer("Heron", "RefuseButton", "Friend request refused.", "Osprey");
+        Assert.Equal(new[] { 200003 }, Ids(friends["applies"]));
+        Assert.DoesNotContain(200003, Ids(friends["list"]));
+        SocialClicks.Click(SocialClicks.Shown<MessagePanel>(), "Right/Btn_Return", 40);
+
+        // Heron asks again.
+        friends["applies"].Add(200004);
+        SocialClicks.Applications(menu, "Heron", "Osprey");
+        SocialClicks.Answer("Osprey", "AcceptButton", "Friend request accepted.", "Heron");
+        Assert.Equal(new[] { 200004 }, Ids(friends["applies"]));
+        Assert.Contains(200003, Ids(friends["list"]));
+        SocialClicks.Answer("Heron", "RefuseButton", "Friend request refused.");
+        Assert.Empty(Ids(friends["applies"]));
+        Assert.DoesNotContain(200004, Ids(friends["list"]));
+        Assert.Null(Friends.FriendSystem.Instance.GetFriendData(200004));
+        Assert.NotNull(Friends.FriendSystem.Instance.GetFriendData(200003));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    static int[] Ids(JsonData list)
+    {
+        return list.Cast<JsonData>().Select(j => (int)j).ToArray();
     }
 }
 
